On the graph, every key frame marker is painted as the same square, including those whose time is fixed. The user only finds out that such a key frame will not move sideways by dragging it and seeing the horizontal part of the drag ignored. Key frames that cannot change time should be recognisable at a glance: paint them as diamonds of the same overall size, with bevel and selection outline following that shape. Key frames that can move freely should look as they do now, and the area that reacts to the mouse should stay the same for both kinds.

The ViewLocation setter already treats two kinds of key frame differently. When KeyFrame.CanChangeTime is true it takes the whole converted location, and otherwise, as its comment says, only Y is taken and a sideways drag moves the marker vertically only. That is a sensible rule, but it is a rule the user discovers by failing.

The painting side knows nothing about it. Draw checks that ViewFrameRectangle is not empty and then calls DrawArea, DrawFrame and DrawSelectionFrame in the same way for every key frame. The only things that vary are the selection flag and the channel colour, and neither says anything about whether the time is fixed.

Take a marker centred at (100, 50) in view coordinates whose key frame has a fixed time, and drag it to (130, 60). If the view and device axes line up, which is probably so, it ends up at (100, 60). Before the drag it looks exactly like a neighbour that would have gone to (130, 60). The chart assigns ViewLocation to the dragged point and also consults CanChangeTime when it orders points, so the distinction matters to the rest of the program and is only missing from the picture.

I want a cue that works at ten pixels. Colour is not free, because the marker colour identifies the channel. A small glyph on top of the fill would compete with the bevel and would need a contrast colour for every channel. The outline shape is the one property that carries no meaning yet, so a diamond fitted into the existing rectangle is the simplest unambiguous signal.

The choice belongs in Draw, as a single test of CanChangeTime. I could put a branch inside each of the three drawing methods instead, but then three places would have to agree. With one branch the square path is still the same three calls with the same arguments in the same order, so movable key frames keep their appearance without my having to touch how the square is painted.

The diamond needs its corners in four slightly different sizes: the fill and outer bevel, the inner bevel, and two selection outlines. One helper can supply all of them. It reads ViewFrameRectangle once, finds the centre, and returns the top, right, bottom and left corners moved outwards by an offset, or inwards when the offset is negative. Going through ViewFrameRectangle matters, because the header comment says that all drawing and hit testing go through it and that it limits the marker.

With the centre at (100, 50) and the 10 by 10 size, the rectangle runs from (95, 45) to (105, 55). Today DrawArea fills a 9 by 9 square starting at (95, 45) for either kind of key frame. Under the new path a fixed key frame gets a filled polygon through (100, 45), (105, 50), (100, 55) and (95, 50), while a movable one still gets the square.

The step between neighbouring outlines deserves a thought. Moving a corner of a diamond by one pixel moves its slanted edge by only about 0.7 of a pixel, so one-pixel offsets would make the lines run into each other. A step of 1.5 gives roughly one pixel across the edge. In the example the inner bevel then has its corners at (100, 46.5), (103.5, 50), (100, 53.5) and (96.5, 50), and the selection outlines reach their top corners at (100, 43.5) and (100, 42).

The bevel needs its own colours on the lower edges. The diamond fill reaches its outline on all sides, so channel-coloured lines there would disappear into a fill of the same colour. Translucent black on the two lower edges and translucent white on the two upper ones gives a raised look on most channel colours. On a pure black or pure white channel half of the bevel fades, but the shape itself is still readable, and the shape is the point. This also means the frame method does not need the channel colour at all.

Hit testing stays on the rectangle. Contains returns ViewFrameRectangle.Contains(p), and narrowing that to the diamond would halve an already small target and change what callers get for a click near a corner. A click at (96, 46) in the example counts as a hit today and still does, although that pixel now lies outside the painted diamond. The comment in Contains claims that the clickable area is the area that gets drawn, which stops being true for diamonds, so it has to be corrected along with the behaviour.

The limited rectangle could be narrower than the full size. I have not checked how LimitViewRectangle treats a marker at the edge of the chart, but if it clips, the helper must cope. An entirely empty rectangle is already skipped by Draw. For a rectangle only two pixels wide, half the width is 1 and the inner offset of 1.5 would push the left corner to the right of the right one. Clamping the half sizes at zero collapses the inner bevel to a vertical line instead of turning it inside out.

Nothing in the public surface changes. Draw keeps its signature, the constructor and ViewLocation are untouched in behaviour, and the new members are all private. PointF, FillPolygon, DrawLines and DrawPolygon come from System.Drawing, which is already imported, and Math comes from System. The shape is decided on every Draw, so if a key frame's CanChangeTime ever changes, the next repaint follows it without any notification. Pens and brushes are created and disposed in the same manner as the brush in DrawArea.

Apart from the one in Contains, two comments should carry the new fact. The header describes what Draw paints and ought to mention the second shape and the unchanged hit area. The setter is where a reader meets the fixed-time rule, so it should point at the painting that now depends on the same test; if somebody changes one, they should know about the other.

A test should paint into a bitmap, unselected, with a known centre. For a fixed key frame at (100, 50), the pixel at (97, 47) must keep the background colour while the centre takes the channel colour; for a movable one, the pixel at (97, 47) must be painted. Contains should return true at (96, 46) for both. With selection on, something dark should appear just above the diamond's top corner, while the rectangle's corners should stay clear. A manual look at a marker near the chart edge is worthwhile too, since that is where the limiting rule comes into play.

@@ -4,7 +4,8 @@
  * ViewLocation setter moves it while holding time fixed when the key frame forbids time changes.
  * All drawing and hit testing go through ViewFrameRectangle, which recentres and limits the marker
  * on each access. Draw paints the fill, the bevelled frame and the selection outline in that
- * order.
+ * order. A key frame whose time cannot change is painted as a diamond inside the same rectangle
+ * instead of a square; hit testing uses the whole rectangle for both shapes.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// <summary>坐标点高度的参数</summary>
         private const int height = 10;
         /// <summary>
+        /// Distance between neighbouring outlines of the diamond marker, measured at its corners.
+        /// Across the slanted edges this comes to about one pixel.
+        /// </summary>
+        private const float diamondStep = 1.5f;
+        /// <summary>
         /// Marker centre in device coordinates; setting ViewLocation can move it away from the key
         /// frame's values until SyncLocation recomputes it.
         /// </summary>
@@ -53,8 +59,9 @@
         /// <returns>True: 说明检测点和坐标点的区域是重叠的. False: 说明检测点和坐标点的区域没有重叠.</returns>
         public bool Contains(Vector2 p)
         {
-            // Tests against the limited rectangle, so the clickable area is the area that gets
-            // drawn.
+            // Tests against the limited rectangle. For a square marker that is the area that gets
+            // drawn; a diamond marker leaves the corners unpainted, but they stay clickable so
+            // that it is no harder to grab.
             return this.ViewFrameRectangle.Contains(p);
         }
 
@@ -84,7 +91,8 @@
             {
                 Vector2 loc = new Vector2(Parent.ViewToDevice(value));
                 // When the key frame cannot change time only Y is taken, so dragging sideways
-                // moves the marker vertically only.
+                // moves the marker vertically only. Draw makes the same test and paints such a key
+                // frame as a diamond.
                 if (KeyFrame.CanChangeTime)
                 {
                     location = loc;
@@ -130,9 +138,19 @@
             // and selection lines lie on top.
             if (!this.ViewFrameRectangle.IsEmpty)
             {
-                this.DrawArea(graphics, channelColor);
-                this.DrawFrame(graphics, channelColor);
-                this.DrawSelectionFrame(graphics, isSelected);
+                if (this.KeyFrame.CanChangeTime)
+                {
+                    this.DrawArea(graphics, channelColor);
+                    this.DrawFrame(graphics, channelColor);
+                    this.DrawSelectionFrame(graphics, isSelected);
+                }
+                else
+                {
+                    // The diamond tells the user that this key frame only moves vertically.
+                    this.DrawDiamondArea(graphics, channelColor);
+                    this.DrawDiamondFrame(graphics);
+                    this.DrawDiamondSelectionFrame(graphics, isSelected);
+                }
             }
         }
 
@@ -164,6 +182,55 @@
             p.Dispose();
         }
 
+        /// <summary>
+        /// Returns the corners of the diamond that fits the marker rectangle, in the order top,
+        /// right, bottom, left.
+        /// </summary>
+        /// <param name="offset">Distance by which each corner moves outwards; negative values move it inwards.</param>
+        private PointF[] GetDiamond(float offset)
+        {
+            RectangleF frame = this.ViewFrameRectangle;
+            float centreX = frame.X + frame.Width * 0.5f;
+            float centreY = frame.Y + frame.Height * 0.5f;
+            // A very narrow rectangle collapses to a line instead of turning inside out.
+            float halfWidth = Math.Max(0.0f, frame.Width * 0.5f + offset);
+            float halfHeight = Math.Max(0.0f, frame.Height * 0.5f + offset);
+
+            return new PointF[]
+            {
+                new PointF(centreX, centreY - halfHeight),
+                new PointF(centreX + halfWidth, centreY),
+                new PointF(centreX, centreY + halfHeight),
+                new PointF(centreX - halfWidth, centreY)
+            };
+        }
+
+        /// <summary>Draws the bevel of a diamond marker.</summary>
+        private void DrawDiamondFrame(Graphics graphics)
+        {
+            // The fill reaches the outline on all sides, so channel-coloured lines would vanish
+            // into it. The two lower edges are shaded with black and the two upper edges are lit
+            // with white, each with a stronger outer and a weaker inner line.
+            PointF[] outer = this.GetDiamond(0.0f);
+            PointF[] inner = this.GetDiamond(-diamondStep);
+
+            Pen p = new Pen(Color.FromArgb(128, Color.Black), 1.0f);
+            graphics.DrawLines(p, new PointF[] { outer[1], outer[2], outer[3] });
+            p.Dispose();
+
+            p = new Pen(Color.FromArgb(64, Color.Black), 1.0f);
+            graphics.DrawLines(p, new PointF[] { inner[1], inner[2], inner[3] });
+            p.Dispose();
+
+            p = new Pen(Color.FromArgb(170, Color.White), 1.0f);
+            graphics.DrawLines(p, new PointF[] { outer[3], outer[0], outer[1] });
+            p.Dispose();
+
+            p = new Pen(Color.FromArgb(85, Color.White), 1.0f);
+            graphics.DrawLines(p, new PointF[] { inner[3], inner[0], inner[1] });
+            p.Dispose();
+        }
+
         /// <summary>绘制坐标点选中时的特效</summary>
         private void DrawSelectionFrame(Graphics graphics, bool isSelected)
         {
@@ -177,6 +244,22 @@
 
                 p = new Pen(Color.FromArgb(85, Color.Black), 1.0f);
                 graphics.DrawRectangle(p, this.ViewFrameRectangle.X - 2, this.ViewFrameRectangle.Y - 2, this.ViewFrameRectangle.Width + 4, this.ViewFrameRectangle.Height + 4);
+                p.Dispose();
+            }
+        }
+
+        /// <summary>Draws the selection outline of a diamond marker.</summary>
+        private void DrawDiamondSelectionFrame(Graphics graphics, bool isSelected)
+        {
+            if (isSelected)
+            {
+                // Solid black next to the marker and translucent black one step further out.
+                Pen p = new Pen(Color.Black, 1.0f);
+                graphics.DrawPolygon(p, this.GetDiamond(diamondStep));
+                p.Dispose();
+
+                p = new Pen(Color.FromArgb(85, Color.Black), 1.0f);
+                graphics.DrawPolygon(p, this.GetDiamond(diamondStep * 2));
                 p.Dispose();
             }
         }
@@ -190,5 +273,13 @@
             graphics.FillRectangle(b, new RectangleF(this.ViewFrameRectangle.X, this.ViewFrameRectangle.Y, this.ViewFrameRectangle.Width - 1, this.ViewFrameRectangle.Height - 1));
             b.Dispose();
         }
+
+        /// <summary>Fills a diamond marker up to its outline.</summary>
+        private void DrawDiamondArea(Graphics graphics, Color channelColor)
+        {
+            Brush b = new SolidBrush(channelColor);
+            graphics.FillPolygon(b, this.GetDiamond(0.0f));
+            b.Dispose();
+        }
     }
 }
